Every spike on an automatic cycle makes its first switch the moment the level starts, so spikes with the same In and Out durations always move in lockstep. Level authors cannot build a wave or a staggered corridor without distorting the durations themselves.

Let a timed spike be set up with its own start delay in seconds, during which it stays in its starting state. Pausing during the delay must keep the time left. Starting the level again must count the delay afresh and leave only one cycle running. Spikes set up without a delay should keep their current timing.

The timed cycle is a coroutine whose loop toggles first and then waits for the duration of the state it has just entered. OnLevelStarted launches it with no argument, so the optional first wait in TimedSpikeToggle is skipped and the first toggle lands at the very start of play. The only timing differences a level can express between two timed spikes are their starting state and their two durations. Two spikes that share those move together for as long as neither is disturbed.

The values make it plain. Take a spike that starts In with timerIn at 2 and timerOut at 3, in a level that starts at real time 20.0. Today it goes Out at 20.0, back In at 23.0 and Out again at 25.0, and a neighbour with the same settings does exactly the same. With a start delay of 1.5 on the neighbour, that one goes Out at 21.5, In at 24.5 and Out at 26.5, a steady shift of 1.5 seconds with both durations intact.

The coroutine already has most of what I need, because timeBeforeStart is a real-time wait placed ahead of the loop. I therefore feed the delay through that parameter instead of writing a second waiting routine or wrapping the start in an Invoke. A separate routine would need its own handle, its own stop on pause and its own remaining-time calculation, all of which exist for this wait. Real time is also the right clock, since the phases themselves use WaitForSecondsRealtime; a delay in scaled time could drift away from them.

I also considered shortening or stretching the first phase instead, but the loop toggles before it waits, so there is no first phase in the starting state to adjust. Reordering the loop would alter the timing of every existing timed spike. A wait in front of the loop leaves the loop alone, and a delay of zero goes straight to the first toggle as it does now.

Pausing is the part that is easy to get wrong. The resume code uses _restartOffsetTime to decide whether a wait is pending, and zero means there is none. On a resume that field already holds the remaining seconds before the coroutine begins, but on a fresh start nobody has filled it in. If I only passed the delay along, a pause during it would look like a pause in an ordinary phase, and the remainder would probably be worked out from a toggle that has not happened yet. So the coroutine records the length of its first wait next to the moment the wait begins.

With that in place the existing subtraction does the job. A delay of 1.5 that begins at 20.0 and is paused at 20.5 leaves 1.5 minus 0.5, which is 1.0 second. If play resumes at 30.0, the first toggle comes at 31.0. A second pause during that last second works too, because the shorter wait is recorded in the same way. For a wait after a resume the assignment writes back the value the field already has, so nothing changes there. This assumes LevelPausedSince is a real-time stamp of the pause, which its use in the subtraction strongly suggests.

A delay also lengthens the window in which a level can leave play and start again while the old coroutine is still waiting. The handle would then be overwritten and both coroutines would find the level playing, giving two cycles on one spike. OnLevelStarted now stops whatever routine it still holds before launching another, so the delay counts from the beginning. This applies to spikes without a delay as well: a leftover phase wait from the earlier start no longer wakes up beside the new cycle.

The delay comes in as a trailing optional parameter of Initialize with a default of zero. FactorySpikeFloor calls Initialize with six arguments, and that call still compiles and means the same thing. Reading a delay from the level data is a separate step in the factory, and until it passes one, no level changes its timing. I do not clamp negative values, because the routine only waits when the number is above zero, so a negative delay simply behaves like none.

The delay is meaningful only for the Time controller, since OnLevelStarted launches nothing for other controllers. A trigger that switches the cycle off during the delay needs no special handling: the loop checks _isActivated when the wait is over and skips the toggle if it is false.

Tests should pin down the first toggle time with no delay and with 1.5 seconds, the spike holding its starting state until then, and the remaining time after one and after two pauses within the delay. Another case should start the level twice within the delay and expect a single first toggle, counted from the second start.

@@ -3,8 +3,9 @@
  * repeating real-time cycle or on demand from a linked mechanic. Initialize must run before any
  * toggle, since it caches the collider and animator and sets the state and controller type; Start
  * subscribes to the active level's play-mode changes. Entering play starts the automatic cycle for
- * Time controllers, pausing stops it, and resuming restarts it with only the time left in the
- * interrupted phase. ExecuteMechanic is the outside entry point; it may start a countdown shown by
+ * Time controllers, held back by the start delay given to Initialize if there is one. Pausing stops
+ * the cycle, and resuming restarts it with only the time left in the interrupted phase or delay.
+ * ExecuteMechanic is the outside entry point; it may start a countdown shown by
  * an on-screen timer, and the shared _timerIsRunning flag keeps the cycle from toggling while a
  * countdown or toggle-back runs.
  */
@@ -54,8 +55,15 @@
         private float _timeToTurnOffAnimator = default;
         private float _timeWaitToggle = 0;
         /// <summary>
-        /// Seconds the timed cycle still has to wait after a pause; zero means no wait is pending,
-        /// and TimedSpikeToggle resets it to zero once its wait ends.
+        /// Real-time seconds a Time spike stays in its starting state after the level starts, before
+        /// the cycle makes its first toggle; zero or less toggles at once. Spikes with equal
+        /// durations but different delays run out of step with each other.
+        /// </summary>
+        private float _startDelay = 0;
+        /// <summary>
+        /// Seconds the timed cycle still has to wait before its first toggle, either because of the
+        /// start delay or after a pause; zero means no wait is pending, and TimedSpikeToggle resets
+        /// it to zero once its wait ends.
         /// </summary>
         private float _restartOffsetTime = 0;
         private bool _toggleAfterSet = default;
@@ -147,7 +155,8 @@
             }
             else
             {
-                // The pause interrupted a pending wait, so the part already waited is removed:
+                // The pause interrupted a pending wait, which is either the start delay or the rest
+                // of a phase from an earlier pause, so the part already waited is removed:
                 // with 1.5 seconds pending, a wait started at 20.0 and a pause at 20.5, 1.0 second
                 // remains.
                 _restartOffsetTime -= levelManager.CurrentActiveLevel.LevelPausedSince - _realTimeWaitBeforeStartHasBeenStarted;
@@ -173,14 +182,26 @@
             switch (_currentController)
             {
                 case SpikeController.Time:
-                    _timedToggleRoutine = StartCoroutine(TimedSpikeToggle());
-                    break;
-            }
-        }
-
-        public void Initialize(SpikeState curState, string id, float timerIn, float timerOut, SpikeController controller, float damage)
+                    // A cycle left over from an earlier start may still be waiting and would run
+                    // beside the new one, so it is stopped and the delay counts from the beginning.
+                    if (_timedToggleRoutine != null)
+                    {
+                        StopCoroutine(_timedToggleRoutine);
+                    }
+                    _timedToggleRoutine = StartCoroutine(TimedSpikeToggle(_startDelay));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the spike before any toggle. startDelay only matters for Time controllers: it is
+        /// the number of real-time seconds the spike keeps curState after the level starts, and
+        /// leaving it out makes the first toggle happen at once.
+        /// </summary>
+        public void Initialize(SpikeState curState, string id, float timerIn, float timerOut, SpikeController controller, float damage, float startDelay = 0f)
         {
             Id = id;
+            _startDelay = startDelay;
             // Collider and animator are cached here, so the object needs a BoxCollider2D and an
             // Animator before any toggle runs.
             _colliderBox = GetComponent<BoxCollider2D>();
@@ -420,13 +441,16 @@
         }
 
         /// <summary>
-        /// Optional real-time first wait used when resuming after a pause; its start is stamped for
-        /// the pause arithmetic.
+        /// Optional real-time first wait, used for the start delay and when resuming after a pause;
+        /// its length and its start are recorded for the pause arithmetic.
         /// </summary>
         private IEnumerator TimedSpikeToggle(float timeBeforeStart = 0f)
         {
             if (timeBeforeStart > 0)
             {
+                // On a level start nothing has recorded the length yet, and without it a pause
+                // during the start delay would be taken for a pause in a normal phase.
+                _restartOffsetTime = timeBeforeStart;
                 _realTimeWaitBeforeStartHasBeenStarted = Time.realtimeSinceStartup;
                 yield return new WaitForSecondsRealtime(timeBeforeStart);
             }
@@ -436,7 +460,8 @@
             _restartOffsetTime = _realTimeWaitBeforeStartHasBeenStarted = 0;
             // Each pass toggles first and then waits the duration of the new state, and the mode
             // is checked only after each wait. Starting In with 2 and 3 second phases, the spike
-            // goes Out at once, back In after 3 seconds, and Out again after 2.
+            // goes Out as soon as any first wait is over, back In after 3 seconds, and Out again
+            // after 2.
             while (_currentActiveLevel.CurrentGamePlayMode == ActiveLevel.GamePlayMode.PLAYING)
             {
                 if (!_timerIsRunning && _isActivated)
